When the hardware information window opens, it leaves no record of how the read went. A failed read shows one fixed message with neither the path nor the number of bytes returned. A read that returns no bytes, too few or too many for the field table is not reported as such, so a missing or truncated field looks like a device setting. Please write diagnostics to the application's trace output covering the read result, where each field was taken from, and any length mismatch. Field values must stay out of the trace, and what the window shows must not change.

The load handler has several outcomes that a person at the screen cannot tell apart, and none of them leaves a record. If `ReadDeviceConfig` returns false, a message box says the read failed, and that is all. The path passed in is not mentioned, nor whether any bytes came back, although the comment there says that bytes returned by a failed read are still shown. Once the box is dismissed, nothing remains to look at.

The empty case is quieter still. When `inData` is null or has length zero, the handler simply returns. If the read also reported failure, the user has at least seen the box. If it reported success with no bytes, the window opens blank without any explanation. I want both situations to leave a line, and I want them to be separate lines, because a failed read and an empty result point to different causes.

The slicing loop hides the third problem. It runs while `i <= 27 && k < inData.Length`, so short data ends it early and the remaining fields never reach the list. The comment above it says the table spans 1084 bytes, and the last entry, 导管信息, has a length of 768, so that entry starts at offset 316. With an array of exactly 316 bytes the present code lists everything before it and stops, and nothing says that a field is absent. With 700 bytes, 导管信息 is listed with 384 of its 768 bytes and looks like any other line.

With the new lines, the 316-byte read gives a warning that 316 bytes were read, that the table spans 1084, and that 1 field was not reached. The 700-byte read gives a warning for field 27 at offset 316, cut short at 384 of 768 bytes, followed by the overall mismatch warning with 0 fields not reached. A read of 1100 bytes, where the last 16 never get into the list today, is reported as 16 bytes past the table. An exact 1084-byte read yields only informational entries, provided the read itself reports success.

I use `Trace` from `System.Diagnostics`, which needs one import and no new dependency. The alternative the code suggests is to put more text into the message box, or to add further boxes for mismatches. That would change what the user sees and interrupt them for something only a maintainer can interpret. `Trace` also has separate warning and information levels, so a listener can filter out the per-field entries. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so in this project's build configurations but is worth checking.

The failure entry is written before the message box is shown. `MessageBox.Show` blocks until the user responds, so tracing afterwards would tie the entry to the click and not to the failure. The byte count in that entry has to cope with `inData` still being null, which it reports as 0.

For the per-field entries I remember `k` at the start of each field and pass that offset, together with the number of bytes consumed, once the field is done. Taking these from the loop's own cursor means the trace reports where the bytes really came from, not where a second calculation thinks they should be. Entries titled 空 are traced too, even though the list hides them: their lengths also advance the cursor, so a wrong length there displaces everything behind it, and leaving them out would put unexplained gaps in the offsets.

The overall check runs after the loop and adds up the table's lengths itself instead of comparing against a literal 1084, so it stays correct if an entry's length changes. While adding, it counts every entry whose start is at or past the end of the data. That is the same condition on which the loop stops, so a field that is only partly read is not counted as unreached. The two reports therefore complement each other and do not contradict.

I keep the field contents out of the trace on purpose. They include the device's number, and trace output may end up in files that travel further than this window does. Offsets, counts and titles are enough to diagnose a layout problem. The failure entry does contain the configured path, since that is the first thing to check when a read fails. Neither control receives different text, the message box wording stays as it is, and the main form, which creates this window with `new deviceInfoForm()`, needs no change.

A test would attach a listener and feed arrays of chosen lengths; since the handler creates its own `ClsData`, that probably needs a prepared source for it to read from. The lengths worth pinning down are 0, 316, 700, 1084 and 1100, together with a failed read that returns null. For each one I would check the level of the entries and the counts in them, that no field value appears, and that the list box items are the same as before.

@@ -9,6 +9,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using static Impedance.ModulePublic;
@@ -58,12 +59,18 @@
             // A failed read only warns. Any bytes that did come back are still shown.
             if (!clsClass.ReadDeviceConfig(ModulePublic.publicPath, ref inData))
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceWarning("deviceInfoForm: ReadDeviceConfig failed, path \"{0}\", {1} bytes returned",
+                    ModulePublic.publicPath, inData == null ? 0 : inData.Length);
                 MessageBox.Show("硬件信息读取失败");
             }
-            // With no bytes at all, the method returns before anything is written, and both
-            // controls stay empty.
+            // With no bytes at all, the method returns before either control is written, and both
+            // stay empty. The trace entry is the only sign of it when the read reported success.
             if (inData == null || inData.Length == 0)
+            {
+                Trace.TraceWarning("deviceInfoForm: no configuration bytes, nothing to show");
                 return;
+            }
             // k is the one cursor into inData, and it is shared by every field in the loop below.
             var k = 0;
             string str = "";
@@ -77,11 +84,13 @@
             RichTextBox1.Text = str;
             // Fields are read back to back from offset 0 in table order, with k as the running
             // offset. The table spans 1084 bytes; if inData is shorter, reading stops at its end
-            // and the remaining fields are left out.
+            // and the remaining fields are left out. traceLayout reports how many.
             for (var i = 0; i <= 27 && k < inData.Length; i++)
             {
                 // str is cleared for each field, so each list line holds only that field's bytes.
                 str = "";
+                // Kept for the trace entry, because k moves on while the field is read.
+                var fieldStart = k;
                 // If the data ends partway through a field, that field is still listed, showing
                 // only the bytes that were read.
                 for (var j = 0; j <= _DeviceInfo[i]._len - 1 && k < inData.Length; j++)
@@ -104,7 +113,10 @@
                     if (_DeviceInfo[i]._Title != "空")
                         ListBox1.Items.Add(_DeviceInfo[i]._Title + ": " + str);
                 }
-            }
+                // Entries titled 空 are traced too, so the offsets in the trace have no gaps.
+                traceField(i, fieldStart, k - fieldStart);
+            }
+            traceLayout(inData.Length);
         }
 
         /// <summary>
@@ -176,6 +188,44 @@
         }
 
         /// <summary>
+        /// Traces where one field was read from. The bytes themselves are left out, because they
+        /// include the device number.
+        /// </summary>
+        private void traceField(int index, int offset, int count)
+        {
+            if (count < _DeviceInfo[index]._len)
+                Trace.TraceWarning("deviceInfoForm: field {0} \"{1}\" at offset {2} cut short, {3} of {4} bytes",
+                    index, _DeviceInfo[index]._Title, offset, count, _DeviceInfo[index]._len);
+            else
+                Trace.TraceInformation("deviceInfoForm: field {0} \"{1}\" at offset {2}, {3} bytes",
+                    index, _DeviceInfo[index]._Title, offset, count);
+        }
+
+        /// <summary>
+        /// Compares the number of bytes read with the span of the field table and traces the result.
+        /// </summary>
+        private void traceLayout(int readLength)
+        {
+            var tableLength = 0;
+            var notReached = 0;
+            for (var i = 0; i <= _DeviceInfo.Length - 1; i++)
+            {
+                // Here tableLength is still the offset at which field i starts.
+                if (tableLength >= readLength)
+                    notReached++;
+                tableLength += _DeviceInfo[i]._len;
+            }
+            if (readLength < tableLength)
+                Trace.TraceWarning("deviceInfoForm: {0} bytes read, table spans {1}, {2} fields not reached",
+                    readLength, tableLength, notReached);
+            else if (readLength > tableLength)
+                Trace.TraceWarning("deviceInfoForm: {0} bytes read, table spans {1}, {2} bytes past the table",
+                    readLength, tableLength, readLength - tableLength);
+            else
+                Trace.TraceInformation("deviceInfoForm: {0} bytes read, matching the table", readLength);
+        }
+
+        /// <summary>
         /// Closes the form and nothing else. The parsed data exists only in the two controls.
         /// </summary>
         public void btnClose_Click(object sender, EventArgs e)
